GetPlayerModel can hand a player the cup's starting car or a car drawn from the shuffle bag, yet that car stays available to random opponents. An opponent can therefore turn up in the same model as a player, although Start already keeps cars listed as player cars out of the draw in most modes. Let game code opt in to keeping such cars away from random opponents. It must be off by default, so current races keep their results, and it must never leave opponents without a car to draw.

The manager has one bag, _availableModels, that serves two purposes. GetRandomModel draws opponents from it, and GetPlayerModel draws from it for any player beyond those the game mode already listed. Start filters the bag by StaticData.GameModeData.PlayerCars, so outside the summer campaign a car listed by id never reaches the opponents' draw. That filter only knows the ids present when Start runs.

GetPlayerModel adds entries later, and nothing about them flows back to the bag. If the list is empty and there is a PlayerStartingCar, the first entry comes from GetModelForPrefab and the bag is not consulted at all. Otherwise the entry comes from Next, which is a draw rather than a removal. I infer that from Start, which calls Remove explicitly when it wants a fixed enemy model gone for good. In both cases the model can still be dealt to an opponent.

Take a cup whose available enemy cars are A, B, C and D, no listed player cars, and A as the starting car. Today the bag is built with all four, GetPlayerModel(0) returns A, and the bag still holds A, so a random opponent can also be A. With the new setting on, the same call returns A and leaves B, C and D for everyone else.

Continue with player 1. The list now has one entry, so the model comes from the bag; say it is C. At present C remains a member and can come round again. With the setting on, C leaves as well, and opponents choose between B and D. A third player would also be kept apart from the first two, because that draw uses the same reduced bag.

I want this to be a choice rather than a new rule. Shrinking the bag changes which cars opponents get and how often each appears, and a mode may be happy with the present mix. A public property on the manager, ReservePlayerModels, defaults to false and suits how the class is reached: RRApplication exposes the manager as a property, and game code can set the flag there. With the flag false, the reservation step returns at once and the draws go on as they do now.

The alternative is to leave the bag alone and have opponents redraw whenever they land on a player's car. That puts the burden on GetRandomModel, wastes draws from the current round of the bag, and needs a limit so it cannot loop forever when every remaining car belongs to a player. Removing the model once, when the player receives it, is simpler and follows what Start already does for enemies with a fixed model.

The danger in removing is running dry. A cup with a single drawable car would leave GetRandomModel with an empty bag, which is worse than a duplicate. I know of no call in this class that reports what the bag still contains, so I keep a plain list, _drawableModels, beside it. The reservation goes ahead only if the list holds some other model. With only B available and B drawn for a player, B stays and opponents share it. That is the right compromise for an appearance preference.

A second record is only useful if it stays true. The bag loses models in two places: the fixed enemy case in Start and the new reservation. Both go through one small helper, RemoveFromDraw, that updates the bag and the list together. The bag itself gets a copy of the list through ToArray, so that if its constructor happens to keep the collection it receives, trimming my list does not disturb it.

Needing that list also gives a reason to tidy how Start builds the bag. Three constructions exist today and two of them are identical: the non-summer extra campaign and every ordinary mode exclude PlayerCars, while SummerVibesCampaign excludes nothing. I reduce this to one query with a flag for the summer case. The flag short-circuits, so GetLoadedCampaign is still asked only during an extra campaign, and the summer query still takes every car in the same order.

The setting deliberately covers only entries that GetPlayerModel adds. Cars the game mode lists by id keep their present treatment, which matters for the summer campaign, where listed cars are meant to stay drawable. The flag also applies from the moment it is set: entries added earlier are not reserved afterwards, and switching it off does not return a model to the bag. The property's comment should state this, since a caller has to set it before asking for player models. An opponent drawn before the player's model is settled can of course still match it.

Matching is by Name, because the starting car comes from GetModelForPrefab while the list comes from GetAvailableEnemyCars, and Start already compares names against PlayerCars. If no drawable model has the name, there is nothing to remove. The same path covers a call made before Start: the list is empty, so the reservation never touches the bag while it is null. A null model, which GetPlayerModel can add in that situation, is skipped too.

One thing still has to be checked: Remove is currently called right after the bag is built, whereas a reservation can call it after some draws, so ShuffleBag probably needs a look to confirm that it keeps its position correctly. Tests should pin down that with the flag off the starting car can still come up for opponents, that with it on neither the starting car nor a drawn extra player's car does, that a one-car cup still yields its car, and that the summer campaign still offers listed player cars. I would run many draws per case so that the bag goes through more than one round.

@@ -3,7 +3,8 @@
  * player list from the game mode's player car ids and builds a shuffle bag of the cup's available
  * enemy cars. Outside extra campaigns, it then reconciles the race's enemy entries with that bag
  * so a fixed enemy model is not also drawn at random. GetPlayerModel and GetRandomModel read the
- * state Start prepared, so they are meant to be called after it.
+ * state Start prepared, so they are meant to be called after it. ReservePlayerModels, off by
+ * default, makes GetPlayerModel keep the models it adds away from the opponents' draw.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
     /// Source for opponent models and extra player models; null until Start builds it.
     /// </summary>
     ShuffleBag<CarModel> _availableModels;
+    /// <summary>
+    /// The models the bag can still deal, kept beside it to tell when a removal would empty it.
+    /// </summary>
+    List<CarModel> _drawableModels = new List<CarModel>();
+
+    /// <summary>
+    /// When true, a model that GetPlayerModel adds for a player is no longer drawn for opponents,
+    /// unless it is the only one left to draw. Set it before asking for player models: entries
+    /// added earlier are not reserved, and turning it off does not put models back.
+    /// </summary>
+    public bool ReservePlayerModels { get; set; }
 
     public string GetPlayerCarId (int playerId) {
         return GetPlayerModel (playerId).Name;
@@ -34,18 +46,22 @@
     /// Extends the list until playerId is a valid index, so asking for player 2 on an empty list
     /// adds three entries. Only the first entry of an empty list can come from the starting car.
     /// Every other added entry is drawn from the bag, or is null if the bag does not exist yet.
+    /// With ReservePlayerModels set, an added model also leaves the bag.
     /// </summary>
     public CarModel GetPlayerModel (int playerId) {
         // make sure our internal list contains the number of player car models we need
         while (playerId >= _playerModels.Count) {
+            CarModel model;
             var cupCar = RRApplication.Instance.Resources.PlayerStartingCar;
             if (_playerModels.Count == 0 && cupCar != null) {
                 // the decision has already been made before for something
                 var carModelDatalist = RRApplication.Instance.Resources.CarModelList;
-                _playerModels.Add (carModelDatalist.GetModelForPrefab (cupCar));
+                model = carModelDatalist.GetModelForPrefab (cupCar);
             } else {
-                _playerModels.Add (_availableModels?.Next ());
+                model = _availableModels?.Next ();
             }
+            _playerModels.Add (model);
+            ReserveModel (model);
         }
 
         return _playerModels [playerId];
@@ -60,23 +76,15 @@
             .Where (x => x != null).ToList ();
 
         var isExtraCampaign = StaticData.SelectedGameMode == EGameMode.ExtraCampaign;
-        if (isExtraCampaign) {
-            var currentCampaign = ExtraCampaignGameModeData.GetLoadedCampaign ();
-            // The summer campaign draws from every available enemy car, player cars included;
-            // every other mode leaves out the cars listed as player cars.
-            if (currentCampaign == ExtraCampaign.SummerVibesCampaign) {
-                _availableModels = new ShuffleBag<CarModel> (carModelDatalist.GetAvailableEnemyCars (cupId));
-            } else {
-                _availableModels = new ShuffleBag<CarModel> (from carModel in carModelDatalist.GetAvailableEnemyCars (cupId)
-                                                             where !StaticData.GameModeData.PlayerCars.Contains (carModel.Name)
-                                                             select carModel);
-            }
-        } else {
-            _availableModels = new ShuffleBag<CarModel> (from carModel in carModelDatalist.GetAvailableEnemyCars (cupId)
-                                                         where !StaticData.GameModeData.PlayerCars.Contains (carModel.Name)
-                                                         select carModel);
-
-        }
+        // The summer campaign draws from every available enemy car, player cars included;
+        // every other mode leaves out the cars listed as player cars.
+        var includePlayerCars = isExtraCampaign
+            && ExtraCampaignGameModeData.GetLoadedCampaign () == ExtraCampaign.SummerVibesCampaign;
+        _drawableModels = (from carModel in carModelDatalist.GetAvailableEnemyCars (cupId)
+                           where includePlayerCars || !StaticData.GameModeData.PlayerCars.Contains (carModel.Name)
+                           select carModel).ToList ();
+        // The bag gets its own copy, so the list can be trimmed independently.
+        _availableModels = new ShuffleBag<CarModel> (_drawableModels.ToArray ());
 
         // if the player ran out of cars, we'll have to manually remove the necessary models from the enemy car loading list
         var enemyInfos = RRApplication.Instance.RaceDataManager.Data.EnemyInfos;
@@ -94,7 +102,7 @@
             } else {
                 var enemyModel = carModelDatalist.GetNamedModel (enemyInfo.CustomModelName);
                 if (enemyModel != null) {
-                    _availableModels.Remove (enemyModel);
+                    RemoveFromDraw (enemyModel);
                 }
             }
         }
@@ -106,4 +114,26 @@
     public CarModel GetRandomModel () {
         return _availableModels.Next ();
     }
+
+    /// <summary>
+    /// Takes a player's model out of the draw if ReservePlayerModels is set. The last drawable
+    /// model always stays, so opponents still have something to draw.
+    /// </summary>
+    void ReserveModel (CarModel model) {
+        if (!ReservePlayerModels || model == null) {
+            return;
+        }
+        var drawable = _drawableModels.Find (x => x.Name == model.Name);
+        if (drawable != null && _drawableModels.Any (x => x != drawable)) {
+            RemoveFromDraw (drawable);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the bag and the list of drawable models in step.
+    /// </summary>
+    void RemoveFromDraw (CarModel model) {
+        _availableModels.Remove (model);
+        _drawableModels.RemoveAll (x => x == model);
+    }
 }
